Settings.FocusType can return a focus mode that doesn't exist. If the stored integer is outside the enum, the getter returns it as an unnamed value, and the setter will store such a value too. The camera and the focus button then get a mode they don't handle. Both reading and writing should stay within the named focus types.

The FocusType getter returns the fixed default, Mixed, only when the key is missing. Otherwise it casts whatever integer PlayerPrefs holds straight to CameraController.FocusType. The comment above that cast already admits that an out-of-range number comes back as an unnamed enum value. The setter has the matching gap: it writes (int)value without looking at it, so a caller casting a stale index can save a value that no later read can make sense of.

This matters because callers compare against the named members. MainController enables the focus UI only when the type equals Manual or Mixed. CameraController copies Settings.FocusType into its own focusType field and probably switches on it. Say the stored integer is 7 and no member has that value. Today the getter returns (FocusType)7, MainController hides the focus control, and the camera falls through every branch. After the fix the getter sees that 7 is not defined and returns Mixed, the same as a fresh install. A stored value that matches a real member reads back exactly as before.

I could throw from the setter instead, but SettingsManager probably builds the value from a list index. An exception there would break the settings screen over something the getter can now recover from. So the setter maps an undefined value to Mixed before saving, which keeps the stored integer meaningful. It still saves and calls Apply as it does now. The stored format stays the enum's integer, so existing saves keep working. I use System.Enum.IsDefined with the full name so the file needs no new using directive, and I rewrite the getter comment, which would otherwise describe behaviour that no longer exists.

A test should store an out-of-range integer directly under the FocusType key and assert that the getter returns Mixed. It should also assign an undefined cast value through the setter and assert that Mixed reads back. Finally, every named member should round-trip unchanged.

@@ -83,12 +83,24 @@
                 return CameraController.FocusType.Mixed;
             }
 
-            // The integer is cast without a range check, so a stored value outside FocusType comes
-            // back as an unnamed enum value.
-            return (CameraController.FocusType)PlayerPrefs.GetInt(FOCUS_TYPE_KEY);
+            var stored = (CameraController.FocusType)PlayerPrefs.GetInt(FOCUS_TYPE_KEY);
+            if (!System.Enum.IsDefined(typeof(CameraController.FocusType), stored))
+            {
+                // A stored integer outside FocusType falls back to the default instead of coming
+                // back as an unnamed enum value.
+                return CameraController.FocusType.Mixed;
+            }
+
+            return stored;
         }
         set
         {
+            if (!System.Enum.IsDefined(typeof(CameraController.FocusType), value))
+            {
+                // Only named focus types are saved; anything else is stored as the default.
+                value = CameraController.FocusType.Mixed;
+            }
+
             PlayerPrefs.SetInt(FOCUS_TYPE_KEY, (int)value);
             PlayerPrefs.Save();
             Apply();
